When a child presenter's initialization causes its parent to end, the child is left running: nothing cancels or disposes it, and its services stay alive. No child should outlive its parent. One added while the parent is ending must be ended too, and AddChild should document this.

AddChild evaluates Create first and only then hands the result to Track, which puts the child into _children unconditionally. Create runs the child's OnInitialize before it returns, so arbitrary child code executes while the parent does not yet hold the child. If that code leads the parent to call Complete, or something disposes the parent, the parent's teardown goes through a list that lacks the new child. Track then stores it in the list of a presenter that has already ended, and since a presenter ends only once, probably nothing looks at that list again. Adding a child from OnDispose should end the same way.

Take a parent P and a child C whose OnInitialize synchronously raises an event on which P calls Complete. Today AddChild returns C still live: its DisposeToken is not cancelled, its OnDispose never runs and its scope stays open. With the check in Track, _released is true when C arrives, so C is disposed on the spot and comes back ended. For an ordinary child _released is false, and it is added to the list and returned as before.

I considered tracking the child before it initializes, which would let P dispose it in the usual order. That means splitting Create, which the presentation builder probably calls as well, and it would still miss children added from OnDispose. Checking at the point of tracking covers both cases. The cost is that P's own completion can be observed slightly before C is gone, which I accept. I also prefer returning an ended child to throwing, because the caller did nothing wrong and AddChild returns a child in this situation today.

A child that finished by itself during initialization should be unaffected, since Dispose on an ended presenter is a no-op. A test should let a child's OnInitialize complete its parent, then assert that the child's OnDispose ran once and its Observe task is cancelled. A second should add a child from OnDispose and expect the same.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Needs _scope, which Create sets only after the constructor has run, so children can be
-        /// added from OnInitialize onward.
+        /// added from OnInitialize onward. If this presenter ends while the child is being created,
+        /// or the child is added from OnDispose, the child is disposed at once and comes back
+        /// already ended: its Observe task is cancelled unless it had finished by itself before.
         /// </summary>
         protected T AddChild<T>(Action<ContainerBuilder> configuration = null) where T : PresenterBase =>
             Track(Create<T>(_scope, Scheduler, configuration));
@@ -135,6 +137,15 @@
 
         private T Track<T>(T child) where T : PresenterBase
         {
+            // Create has already run the child's OnInitialize, which can end this presenter, and
+            // OnDispose can add children as well. Release may then never reach a child added to
+            // the list now, so the child is ended here instead.
+            if (_released)
+            {
+                child.Dispose();
+                return child;
+            }
+
             _children.Add(child);
             return child;
         }
